The eAG migration only partly marks its numeric columns as -1. Existing vital and vitalrange rows whose key is zero or negative keep 0, and a row inserted later without naming these columns never gets -1, so 0 can pass for a real glucose figure or band limit. All five numeric columns should hold -1 for every existing row and for any insert that leaves them out. Units and colour handling should stay as it is.

Up adds EstimatedAverageGlucose to vital and four band limits to vitalrange as non-nullable doubles with no default, so existing rows start at 0. It then repairs that with five UPDATE statements that write -1. The marker for "no value" therefore lives only in a one-time pass over the data, while the columns themselves know nothing about it. That -1 means "not set" is my inference, but it is the only value the migration writes there.

That pass has two gaps. Every numeric UPDATE is limited to `VitalID`>0 or `VitalRangeID`>0, so a row with a key of zero or below keeps 0. Such keys are probably rare, but nothing in the migration rules them out. The second gap matters more: once the pass has run, an INSERT that does not mention the new columns has no default to fall back on. The backticks suggest MySQL, where such an insert is rejected in strict mode and stores 0 otherwise. An older client or an import script writing to the same tables would probably hit this.

Widening the WHERE clauses would close only the first gap. The key conditions also look like a concession to MySQL's safe-update mode, so I don't want to drop them casually. Giving the five double columns a default of -1 closes both: adding a non-nullable column with a default fills every existing row with it, and later inserts that omit the column get the same value. The five numeric UPDATEs then have nothing left to do and can go, which also spares vitalrange four passes over the same rows. I use defaultValueSql with "-1" rather than the typed defaultValue, because the migration already relies on raw SQL and I recall some MySQL provider versions ignoring the typed form. With the UPDATEs gone, an ignored default would leave zeros everywhere.

Take a vital row with VitalID 12. Today it gets 0 and is then updated to -1; with the default it gets -1 as the column is added. A row with VitalID 0 ends at 0 today and at -1 afterwards. A vitalrange row with key -3 likewise goes from four zeros to four -1 limits. An insert that explicitly supplies 0 still stores 0, since a default applies only to omitted columns.

The units column stays on its UPDATE, key condition included. It is a string of unspecified length, probably mapped to a long text type that may not accept a plain default in MySQL. The colour column stays null. Down needs no new step, because dropping a column takes its default with it, but the comments that describe the back-fill have to follow the new behaviour.

A database that has already recorded this migration will not run it again, so it keeps its present columns; bringing those into line would need a separate migration. A test should run Up against tables seeded with positive, zero and negative keys, expect -1 in all five columns, then insert a row without naming them and expect -1 again. It should also confirm that 'mg/dl' still lands on rows with positive keys.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework migration that adds estimated-average-glucose columns: a value, a units string
- * and a colour string on vital, and four band limits on vitalrange. Up adds the columns first and
- * then back-fills existing rows with raw SQL, which needs the columns to exist. Down drops the
- * same seven columns in reverse order.
+ * and a colour string on vital, and four band limits on vitalrange. The five double columns carry
+ * a database default of -1, which also fills existing rows. Up adds the columns first and then
+ * back-fills the units with raw SQL, which needs the column to exist. Down drops the same seven
+ * columns in reverse order.
  */
 namespace SecondOpinion.Migrations
 {
@@ -13,32 +14,25 @@
     {
         public override void Up()
         {
-            AddColumn("vital", "EstimatedAverageGlucose", c => c.Double(nullable: false));
+            // The -1 default fills existing rows as each double column is added, whatever their
+            // key, and covers later inserts that leave the column out.
+            AddColumn("vital", "EstimatedAverageGlucose", c => c.Double(nullable: false, defaultValueSql: "-1"));
             AddColumn("vital", "EstimatedAverageGlucoseUnits", c => c.String(unicode: false));
             AddColumn("vital", "Color_EstimatedAverageGlucose", c => c.String(unicode: false));
-            AddColumn("vitalrange", "EstimatedAverageGlucose_Low", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "EstimatedAverageGlucose_Med_Low", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "EstimatedAverageGlucose_Med_High", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "EstimatedAverageGlucose_High", c => c.Double(nullable: false));
-            // Existing rows get 0 in the new non-nullable double, and this rewrites those rows to
-            // -1. The SQL quotes identifiers with backticks and uses the same unqualified table
-            // names as the AddColumn calls.
-            Sql("UPDATE `vital` SET `EstimatedAverageGlucose`=-1 WHERE `EstimatedAverageGlucose`=0 AND `VitalID`>0;");
-            // Existing rows get 'mg/dl' as units. Color_EstimatedAverageGlucose is not back-filled
-            // and stays null.
+            AddColumn("vitalrange", "EstimatedAverageGlucose_Low", c => c.Double(nullable: false, defaultValueSql: "-1"));
+            AddColumn("vitalrange", "EstimatedAverageGlucose_Med_Low", c => c.Double(nullable: false, defaultValueSql: "-1"));
+            AddColumn("vitalrange", "EstimatedAverageGlucose_Med_High", c => c.Double(nullable: false, defaultValueSql: "-1"));
+            AddColumn("vitalrange", "EstimatedAverageGlucose_High", c => c.Double(nullable: false, defaultValueSql: "-1"));
+            // Existing rows with a positive key get 'mg/dl' as units. The SQL quotes identifiers
+            // with backticks and uses the same unqualified table name as the AddColumn calls.
+            // Color_EstimatedAverageGlucose is not back-filled and stays null.
             Sql("UPDATE `vital` SET `EstimatedAverageGlucoseUnits`='mg/dl' WHERE `EstimatedAverageGlucoseUnits` is null AND `VitalID`>0;");
-            // Unlike the vital update, these four statements set every row with a positive key to
-            // -1 without checking its current value.
-            Sql("UPDATE `vitalrange` SET `EstimatedAverageGlucose_Low`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `EstimatedAverageGlucose_Med_Low`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `EstimatedAverageGlucose_Med_High`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `EstimatedAverageGlucose_High`=-1 WHERE `VitalRangeID`>0;");
         }
         
         public override void Down()
         {
-            // Dropping the columns discards the back-filled -1 and 'mg/dl' values. Running Up
-            // again writes them anew.
+            // Dropping the columns discards their -1 defaults and the filled-in -1 and 'mg/dl'
+            // values. Running Up again sets them anew.
             DropColumn("vitalrange", "EstimatedAverageGlucose_High");
             DropColumn("vitalrange", "EstimatedAverageGlucose_Med_High");
             DropColumn("vitalrange", "EstimatedAverageGlucose_Med_Low");
